When a telecoil change is reported, listeners learn only about the side that changed. An app that shows one telecoil indicator for both aids must track each side itself. Each change report should also say whether either side currently detects a telecoil, without disturbing existing listeners.

TCoilDetectedArgs carries a Side and one flag, TCoilDetected, which belongs to that side alone. For a wearer with two aids, the useful question is often whether a telecoil is in range at all. One event cannot answer that: a left report of false means the coil is gone only if the right side has lost it too. Each listener has to keep its own pair of flags, although the manager already holds _leftTCoilDetected and _rightTCoilDetected for its own comparison.

I put the combined answer on the event args. ISystemTCoilManager exposes the event with this very args type, so listeners that hold only the interface can read a new property there, whereas a new method on the manager class would not reach them. The two-argument constructor is public, so I keep it and let it pass its own flag as the combined value, which is the best it can know. A second constructor takes both values, and Side and TCoilDetected keep their meaning.

The order inside the handlers matters. The event is raised before the handler stores the new flag, so OR-ing the two fields would use a stale value for the notifying side. Each handler therefore has to combine the fresh local tCoilDetected with the other side's field. Suppose both sides detect a coil and the left loses it: today the listener gets Side.Left and false, and nothing more. With the change it gets the same two values plus a combined value of true. If the right then drops as well, its report carries false for both.

The other side's value is the last one known, not a fresh read. An absent side probably never has its field set, so it counts as false, which is right for a single aid. If one side notifies while updates are still starting for the other, the combined value may rest on a flag not yet refreshed, so the property comment says it uses the last known state. Tests should pin down the left-drops-while-right-holds case, its mirror, both sides dropping in turn, a single-aid system, and the two-argument constructor.

@@ -22,10 +22,22 @@
             public Side Side { get; internal set; }
             public bool TCoilDetected { get; internal set; }
 
+            /// <summary>
+            /// True when the reported side or the other side detects a telecoil; the other side
+            /// counts with its last known state.
+            /// </summary>
+            public bool TCoilDetectedOnAnySide { get; internal set; }
+
             public TCoilDetectedArgs(Side side, bool tCoilDetected)
+                : this(side, tCoilDetected, tCoilDetected)
+            {
+            }
+
+            public TCoilDetectedArgs(Side side, bool tCoilDetected, bool tCoilDetectedOnAnySide)
             {
                 Side = side;
                 TCoilDetected = tCoilDetected;
+                TCoilDetectedOnAnySide = tCoilDetectedOnAnySide;
             }
         }
 
@@ -106,7 +118,9 @@
                 {
                     Log.Message($"TCoil detected  changed from {_leftTCoilDetected} to {tCoilDetected} " +
                                 $"changed for left Hearing Aid.", LogChannels.BusinessLayer);
-                    TCoilDetectedChanged?.Invoke(this, new TCoilDetectedArgs(Side.Left, tCoilDetected));
+                    // The left cache is still the old value here, so the new flag is combined instead.
+                    bool onAnySide = tCoilDetected || _rightTCoilDetected;
+                    TCoilDetectedChanged?.Invoke(this, new TCoilDetectedArgs(Side.Left, tCoilDetected, onAnySide));
                 }
                 // Stored unconditionally; when nothing changed the value is simply the same.
                 _leftTCoilDetected = tCoilDetected;
@@ -128,7 +142,8 @@
                 {
                     Log.Message($"TCoil detected changed from {_rightTCoilDetected} to {tCoilDetected} " +
                                 $"changed for right Hearing Aid.", LogChannels.BusinessLayer);
-                    TCoilDetectedChanged?.Invoke(this, new TCoilDetectedArgs(Side.Right, tCoilDetected));
+                    bool onAnySide = tCoilDetected || _leftTCoilDetected;
+                    TCoilDetectedChanged?.Invoke(this, new TCoilDetectedArgs(Side.Right, tCoilDetected, onAnySide));
                 }
                 _rightTCoilDetected = tCoilDetected;
             }
